Shortcuts created by the installer can only point at the bare target executable. There is no way to pass a command line to the program, so a shortcut that should start, say, in full-screen mode or with a particular profile cannot be created. Shortcuts should optionally carry launch arguments, written so that Windows shows them in the shortcut properties and passes them to the target. Existing calls without arguments must produce the same files as today.

`Atalho.Criar` writes a Shell Link file by hand. It emits the 76-byte header, a LinkInfo block with the local base path, and then the StringData section. The LinkFlags field is a fixed constant, `0x02 | 0x04 | 0x10 | 0x40 | 0x80`, which is 0xD6: HasLinkInfo, HasName, HasWorkingDir, HasIconLocation and IsUnicode. The StringData loop matches those flags exactly. It writes the description, the directory of the target and the icon, each as a ushort character count followed by UTF-16 text. There is no HasArguments bit and no arguments string, so every shortcut opens the target with an empty command line. That is a real gap for a method whose whole job is to describe how a program gets launched.

I want an optional `argumentos` parameter with a default of null. Both existing calls that create the desktop and start-menu shortcuts keep compiling unchanged and get the same bytes. When the argument is null or empty, nothing about the file changes. When it has text, two things have to happen together. Bit 0x20 (HasArguments) must be set in LinkFlags, and the string must be written in StringData at the position the format fixes for it. The order is NAME_STRING, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION. So the arguments go between the working directory and the icon, not at the end of the loop. A reader of the file decides from the flags which strings are present and reads them in that order. A set bit with a missing string, or a string in the wrong slot, would make the icon path get read as arguments or shift everything after it.

I compute the presence test once, as `temArgumentos`, at the top of the method. The flag decision and the string list then cannot disagree. I could have treated an empty string as "write an empty arguments entry". A zero-length string with the flag set is legal, but it adds bytes for no effect and would make the output differ from today's for callers that might pass "". So I treat null and empty the same. For the string list I choose between two array literals with a conditional instead of building a List. That keeps the loop body untouched and needs no new using directive. The flags constant becomes a local `flags` variable so the bit can be OR-ed in, and its trailing comment stays accurate for the base bits. The StringData comment is updated to mention the optional arguments.

Here is an example. For `Criar(lnk, @"C:\Jogos\x.exe", ico, "Jogo")` the flags stay 0xD6. StringData is count 4 plus "Jogo", count 8 plus "C:\Jogos", then the icon, exactly as now. For the same call with `"-fullscreen"`, the flags become 0xF6. StringData becomes "Jogo", "C:\Jogos", then count 11 with "-fullscreen" in UTF-16, and only then the icon, followed by the terminating zero block as before.

Edge cases: the header field sizes and the LinkInfo offsets do not depend on StringData, so nothing there needs recomputing. The count is still written as `(ushort)s.Length`, so an absurdly long argument string would have its count wrap just like an overlong description would today. Argument lines are short in practice, and I leave that behaviour alone. Quoting inside the arguments is the caller's business. The string is stored verbatim, the same way the shell stores it.

A test should create a shortcut without arguments and compare it byte for byte with the current output. It should create one with arguments and check that the flags DWORD at offset 0x14 is 0xF6. It should also parse the StringData back and confirm the third entry is the argument text and the fourth is the icon path. Resolving the shortcut through the shell would confirm that the target receives the arguments.

@@ -7,15 +7,20 @@
     // Atalho .lnk gravado direto no formato Shell Link (MS-SHLLINK), sem COM.
     public static class Atalho
     {
-        public static void Criar(string arquivo, string alvo, string icone, string descricao)
+        // argumentos: linha de comando passada ao alvo; nulo ou vazio grava o atalho sem argumentos.
+        public static void Criar(string arquivo, string alvo, string icone, string descricao, string argumentos = null)
         {
+            bool temArgumentos = !string.IsNullOrEmpty(argumentos);
             Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
             using (var w = new BinaryWriter(File.Create(arquivo)))
             {
                 // cabecalho: 76 bytes, CLSID do ShellLink
                 w.Write(0x4C);
                 w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-                w.Write(0x02 | 0x04 | 0x10 | 0x40 | 0x80);   // LinkInfo, nome, pasta de trabalho, icone, Unicode
+                int flags = 0x02 | 0x04 | 0x10 | 0x40 | 0x80;   // LinkInfo, nome, pasta de trabalho, icone, Unicode
+                if (temArgumentos)
+                    flags |= 0x20;                           // argumentos
+                w.Write(flags);
                 w.Write(0x20);                               // FILE_ATTRIBUTE_ARCHIVE
                 w.Write(new byte[24]);                       // datas
                 w.Write(0);                                  // tamanho do alvo
@@ -43,8 +48,12 @@
                 w.Write(uni);
                 w.Write((short)0);
 
-                // StringData: descricao, pasta de trabalho, icone
-                foreach (string s in new[] { descricao, Path.GetDirectoryName(alvo), icone })
+                // StringData: descricao, pasta de trabalho, argumentos (se houver), icone
+                string pasta = Path.GetDirectoryName(alvo);
+                string[] textos = temArgumentos
+                    ? new[] { descricao, pasta, argumentos, icone }
+                    : new[] { descricao, pasta, icone };
+                foreach (string s in textos)
                 {
                     w.Write((ushort)s.Length);
                     w.Write(Encoding.Unicode.GetBytes(s));
